Signing several final day-rest compensation requests in one post gives unreliable answers. A row without a decision stops the batch midway, leaving earlier rows signed and the workflow hub not started. A batch of several rows where every row fails still answers with Result true and the partial-success text. Signers never learn which row failed or why.

An undecided row should stop the post before anything is signed. A batch where no row is signed should report failure with the reasons and not start the hub. Every reply should also tell the outcome of each row concerned, alongside the existing Result and data.

The POST Save action takes a list of signature rows and signs them one at a time through SaveCompensationRequestFinalDayRestSignature. It carries two pieces of state across the loop: anyException, which turns true once any row fails, and message, which each row overwrites. Everything the caller learns is derived from those two variables and the number of rows in the list, and that is too little to describe a batch honestly.

The first problem is where the missing decision is detected. The test on model.Approved sits inside the loop, so it only runs when the loop reaches that row. With three rows whose Approved values are 1, 0 and 1, the first row is sent to the service, the second triggers an immediate return with Result false and SelectAnotherOption, and the third is never looked at. The signer reads this as a rejected post, although one signature has already been sent. The return also leaves before StartWorkFlowHub, so the first row's signature does not trigger it.

The second problem is the final verdict. Failure is reported only when anyException is true and the list holds exactly one row. If two rows are posted and the service refuses both, that condition is false, the hub is started, and the reply is Result true with SaveSuccessWithEmailAndErrorinSomeRows. Nothing was saved, yet the answer claims partial success.

The third problem is lost detail. The service can send its own text for each row, and the loop prefers it over the resource text, but the next row overwrites it. In a batch of several rows that text is not even used, because data is then always one of the two fixed resource messages. A signer who posts ten rows and sees the partial-success text cannot tell which rows need attention.

I want the missing-decision check to run over the whole list before the first service call. The rule is the same one, Approved equal to 0, only applied earlier. For the values 1, 0 and 1, the new code finds row 2, returns Result false with SelectAnotherOption, and signs nothing. The signer can fill in the missing decision and post the same list again without the first row being submitted twice.

An alternative is to skip undecided rows, sign the rest and mention the skipped ones at the end. That would turn a stop into a partial save, and the present code clearly treats a missing decision as a reason to refuse. Moving the check keeps that intent and the same text. Another alternative is to keep the check in the loop and start the hub before the early return, but the signer would still be told false about a post that partly went through.

With the check done up front, the branch inside the loop has no remaining purpose, so the body becomes a straight run: stamp the model, call the service, record the outcome. The stamped values do not change. SignatureDate, SignatureTime, SignatureDateHijri, UserId and Turn are set as they are now, and the single clientDateTime is still shared by all rows.

In place of the two loop variables I keep a list with one small outcome per row: its position, whether it was saved, and its message. The outcome is added to the list before the try block, so a row that throws is recorded just like a row the service refuses. The catch still writes to the log, marks the row as not saved and lets the loop continue. The message choice is also the same: the service text when it has one, otherwise SaveSuccess or SaveFailed.

I identify rows by their one-based position in the posted list. A signature id would be a nicer key, but the lines I am working in do not show such a property on the posted API model, and I prefer not to rest on a guess. The position is always available, and the client can probably map it back to its own row because it built the list.

The verdict then follows from the outcomes. If there are failed rows and their number equals the number of outcomes, the reply is Result false. A single refused row lands here exactly as it does now, with the same text in data. Two refused rows with the texts "Period closed" and "Already signed" currently give Result true with the partial-success message; in the new code they give Result false with both texts in data, each on its own line. If both rows fail for the same reason, that text appears once, because I take distinct messages before joining them.

The hub call moves behind that verdict in effect: it runs when at least one row was signed and is skipped when none was. An empty list is a corner worth keeping still. Today it runs no iterations, starts the hub and answers SaveSuccessWithSendingEmail. Since the failure condition requires at least one failed row, an empty list still takes the same path and gets the same Result and data, with an empty set of rows beside them.

The reply must stay compatible with the page script that posts to this action. It probably reads Result and data, so both keep their names and meaning, and the detail goes into an additional rows member whose entries hold row, saved and message. A script that ignores unknown members keeps working. The partial case keeps Result true and its existing text on purpose, because some signatures did go through and the screen probably refreshes on that value. For the missing-decision reply, rows lists only the undecided ones, which is what the signer has to correct.

All replies go through one private method so that their shape cannot drift apart, and the undecided lookup is a second private method that keeps the action readable. I project the outcomes into anonymous objects, as the current replies already do, which also keeps the member names independent of the private class. The lookups need System.Linq. The comments describing the old one-row rule and the last-row message would become false, so they change too, along with the description at the top of the file.

A test should pin down four batches against a fake service. Approved values 1, 0, 1 must produce no save call, Result false and a single entry for row 2. Two refusals must give Result false, both texts and no hub start. One success with one refusal must give Result true, the partial-success text, and entries whose saved flags differ. A service call that throws on the first of two rows must still let the second be signed, with SaveFailed recorded for row 1. Single-row success and failure deserve a check as well, since their Result and data must match what callers get today.

@@ -3,8 +3,9 @@
  * all data goes through the workflow API service. Index loads the comment-mandatory flags for the
  * page, and the grid action returns the current user's pending signatures in pages. The GET Save
  * action decrypts the ids in the link and fills the ViewBag and a model with the request's
- * details. The POST Save action then signs a batch of rows and reports one combined result. Every
- * service call carries the header data set up in the constructor.
+ * details. The POST Save action checks that every row has a decision, signs the batch and reports
+ * one combined result together with the outcome of each row. Every service call carries the
+ * header data set up in the constructor.
  */
 using BLL.Base;
 using ERPWeb.Helper;
@@ -22,6 +23,7 @@
 using System;
 using SSTArchitectureBase.Classes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -44,6 +46,18 @@
             get { return (PagingResult<CompensationRequestFinalDayRestSignatureApiModel>)(TempData.Peek("CompensationRequestFinalDayRestSignatureApiModel") ?? new PagingResult<CompensationRequestFinalDayRestSignatureApiModel>()); }
             set { TempData["CompensationRequestFinalDayRestSignatureApiModel"] = value; }
         }
+
+        /// <summary>
+        /// What happened to one row of a posted signature batch. RowNumber is the one-based
+        /// position of the row in the posted list, and Message is the text that explains it.
+        /// </summary>
+        private class SignatureRowOutcome
+        {
+            public int RowNumber { get; set; }
+            public bool IsSaved { get; set; }
+            public string Message { get; set; }
+        }
+
         public CompensationReqFinalDayRestSignatureApiController(IApiWorkFlowService apiWFService)
         {
             _apiWFService = apiWFService;
@@ -140,94 +154,108 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Signs a batch of rows. Nothing is signed while any row still lacks a decision. After
+        /// that each row is signed on its own, so one failing row does not stop the others.
+        /// Result is false when no row of the batch could be signed, and the reply always lists
+        /// the outcome of the rows concerned next to the combined message.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstCompensationRequestFinalModel", JsonDataType = typeof(List<CompensationRequestFinalDayRestSignatureApiModel>))]
         public async Task<ActionResult> Save(List<CompensationRequestFinalDayRestSignatureApiModel> lstCompensationRequestFinalModel, bool fromSaveIndex)
         {
-            // anyException records whether any row failed, and message keeps only the text of the
-            // last row processed.
-            bool anyException = false;
+            // The whole batch is checked before the first save, so a row with no decision stops
+            // the post while nothing has been signed yet.
+            var undecidedRows = FindUndecidedRows(lstCompensationRequestFinalModel);
+            if (undecidedRows.Count > 0)
+            {
+                return BatchResult(false, ValidationMessageRes.SelectAnotherOption, undecidedRows);
+            }
+
             // One client time is taken for the whole batch, so every row signed in this post gets
             // the same signature date and time.
             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            string message = string.Empty;
+            // Holds one entry for each row processed, in the order of the posted list.
+            var outcomes = new List<SignatureRowOutcome>();
 
             foreach (var model in lstCompensationRequestFinalModel)
             {
                 model.FromSaveIndex = fromSaveIndex;
+                // Added before the save, so a row that throws is reported like any other.
+                var outcome = new SignatureRowOutcome { RowNumber = outcomes.Count + 1 };
+                outcomes.Add(outcome);
                 try
                 {
-                    // Approved equal to 0 means no decision was picked. The method returns at once
-                    // with SelectAnotherOption, and rows already saved earlier in the loop stay
-                    // saved without reaching the hub call.
-                    if (model.Approved != 0)
-                    {                        
-                        model.SignatureDate = clientDateTime;
-                        // 24-hour format, for example 14:05:09.
-                        model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
-                        model.SignatureDateHijri = clientDateTime.ConvertDateToHijri();
-                        model.UserId = CurrentUser.UserCode;
-                        model.Turn = 1;
-                        bool status = false;
-                        var response = await _apiWFService.SaveCompensationRequestFinalDayRestSignature(model);
-                        status = response.IsSucceded;
-                        // The service's own message is preferred, and the resource text is used
-                        // only when the service sends none.
-                        if (response.IsSucceded)
-                            message = !string.IsNullOrEmpty(response.Message) ? response.Message : ValidationMessageRes.SaveSuccess;
-                        else
-                            message = !string.IsNullOrEmpty(response.Message) ? response.Message : ValidationMessageRes.SaveFailed;
-
-                        if (!status)
-                            anyException = true;
-                    }
-                    else
-                    {
-                        return Json(new
-                        {
-                            Result = false,
-                            data = ValidationMessageRes.SelectAnotherOption
-                        });
-                    }
+                    model.SignatureDate = clientDateTime;
+                    // 24-hour format, for example 14:05:09.
+                    model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
+                    model.SignatureDateHijri = clientDateTime.ConvertDateToHijri();
+                    model.UserId = CurrentUser.UserCode;
+                    model.Turn = 1;
+                    var response = await _apiWFService.SaveCompensationRequestFinalDayRestSignature(model);
+                    // The service's own message is preferred, and the resource text is used
+                    // only when the service sends none.
+                    var defaultMessage = response.IsSucceded ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
+                    outcome.Message = !string.IsNullOrEmpty(response.Message) ? response.Message : defaultMessage;
+                    outcome.IsSaved = response.IsSucceded;
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged, the row counts as failed and the loop goes on with
                     // the next row.
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Compensation Request  Final Signature Error");
-                    anyException = true;
-                    message = ValidationMessageRes.SaveFailed;
+                    outcome.IsSaved = false;
+                    outcome.Message = ValidationMessageRes.SaveFailed;
                 }
             }
-            // Only a one-row batch reports failure; with three rows where one fails, the result is
-            // Result true with the partial-success message.
-            if (anyException && lstCompensationRequestFinalModel.Count == 1)
-            {
-                return Json(new
+            var failedRows = outcomes.Where(o => !o.IsSaved).ToList();
+            // The post fails when it had rows and none of them was signed. The reply then carries
+            // each different failure text once, and the workflow hub is not started.
+            if (failedRows.Count > 0 && failedRows.Count == outcomes.Count)
+            {
+                var failureMessage = string.Join(Environment.NewLine, failedRows.Select(o => o.Message).Distinct());
+                return BatchResult(false, failureMessage, outcomes);
+            }
+            // Reached when at least one row was signed or the batch was empty, and it starts the
+            // workflow hub for this request type.
+            StartWorkFlowHub((RequestType)RequestTypeInt);
+            var batchMessage = failedRows.Count > 0
+                ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                : ValidationMessageRes.SaveSuccessWithSendingEmail;
+            return BatchResult(true, batchMessage, outcomes);
+        }
+
+        /// <summary>
+        /// Lists the rows whose Approved is 0, which means that no decision was picked for them.
+        /// </summary>
+        private static List<SignatureRowOutcome> FindUndecidedRows(List<CompensationRequestFinalDayRestSignatureApiModel> models)
+        {
+            return models
+                .Select((model, index) => new { model, index })
+                .Where(x => x.model.Approved == 0)
+                .Select(x => new SignatureRowOutcome
                 {
-                    Result = false,
-                    data = message
-                });
-            }
-            // Reached when the batch has more than one row or its single row succeeded, and it
-            // starts the workflow hub for this request type.
-            StartWorkFlowHub((RequestType)RequestTypeInt);
-            if (anyException)
-            {
-                return Json(new
-                {
-                    Result = true,
-                    data = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
-                });
-            }
-
+                    RowNumber = x.index + 1,
+                    Message = ValidationMessageRes.SelectAnotherOption
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the reply of the batch save: Result and data give the combined answer, and rows
+        /// gives the position, state and message of each row concerned.
+        /// </summary>
+        private ActionResult BatchResult(bool result, string message, List<SignatureRowOutcome> outcomes)
+        {
             return Json(new
             {
-                Result = true,
-                data = ValidationMessageRes.SaveSuccessWithSendingEmail
+                Result = result,
+                data = message,
+                rows = outcomes.Select(o => new { row = o.RowNumber, saved = o.IsSaved, message = o.Message }).ToList()
             });
         }
+
         /// <summary>
         /// Loads the day-rest request by id; an Ajax call gets a partial view and a normal call
         /// gets the full page, both with the same model.
